Multiple-choice menu items are awkward to use. Navigation always stops dead at the first and last option, with no way for a screen to let players cycle round. Owners are never told when the player changes an option, so they must poll the index later. Replacing an item's options with a shorter list while a high index is selected makes the next redraw index past the end. I want optional wrap-around (off by default), a notification on every player-driven option change, and option replacement that keeps the index valid.

Today HandleInput adjusts the option index only while the item is selected and it has a non-empty Options array. It starts from SelectedOptionIndex, adds one for an increment and subtracts one for a decrement. It then clamps the result to 0 and Options.Length - 1, and if the value changed it assigns SelectedOptionIndex and plays the "MenuOptionMove" cue. That is all the feedback anyone gets. The only callback the item offers is OnSelected, which fires on a select action. An owner that wants to react as soon as the paddle type or difficulty changes cannot do so, and has to read SelectedOptionIndex at some later point.

The clamp is hard-coded, and the comment above it says so outright: with three options at index 2, an increment gives 3, which clamps back to 2. For a short list such as the three paddle types in the main menu, many games prefer cycling. There is no way to ask for that without touching the navigation code.

The third gap is in the Options setter. It stores the array and calls RefreshText. RefreshText builds the text from Label + Options[SelectedOptionIndex] whenever the array is non-empty. If an item currently sits at index 2 and an owner assigns a two-element array, RefreshText indexes position 2 of a two-element array and throws. Nothing in the setter reconciles the old index with the new list.

I am treating these as one piece of work, because they are all about how a multiple-choice item moves between its options. First, wrapping becomes a per-item flag that defaults to off. Clamping stays the behaviour for every existing screen. Existing expectations, such as the difficulty item ending at index 2 after pushing past its end, hold unchanged. Second, a new OnOptionChangedHandler delegate takes the item and the previous index, with a matching property, and fires after a player-driven move. Passing the previous index lets an owner undo or compare without keeping its own copy. Third, the Options setter pulls an out-of-range index back into range when the new list is non-empty.

I deliberately do not fire the new callback from the SelectedOptionIndex setter. Screens set that property during setup. The main menu assigns player2.SelectedOptionIndex from the saved paddle type. Notifying there would turn restoring state into an apparent user action. The note on the delegate field states that direct assignment does not invoke it. The setter itself keeps its current lack of a range check, so its comment about throwing on a bad index stays true. Reworking it is a separate decision, and the Options setter fix does not depend on it.

For the Options setter I considered resetting the index to 0 on every assignment. That would break the main menu's pattern of setting Options and then restoring a saved index only if the order were reversed. It would also discard a perfectly valid selection whenever an owner swaps in a same-length list, for instance a relabelled one. Clamping keeps the index when it still fits and otherwise moves it to the last option, which is the nearest valid one. When the new array is null or empty I leave the field alone. RefreshText shows only the label in that case, and wiping the index would change what SelectedOptionIndex returns for items without options, which callers may read.

HandleInput becomes simpler. It computes a signed step from the two translator checks, so an increment and a decrement in the same frame still cancel to zero. It does nothing further when the step is zero. Otherwise it hands the stepped index to one private routine, ChangeOption. That routine compares against SelectedOptionIndex and returns early when nothing moved, which preserves today's rule that the cue plays only on a real move. It then records the previous index, assigns the new one through the property so RefreshText runs, plays "MenuOptionMove", and invokes OnOptionChanged if it is non-null. I keep the cue before the callback, matching the order the select branch already uses.

Stepping lives in StepOptionIndex. With wrapping off it defers to ClampOptionIndex, the same clamp the Options setter uses, so the two bounds checks cannot drift apart. With wrapping on it uses ((moved % Length) + Length) % Length. C#'s % keeps the sign of the dividend, so a plain modulo of -1 would stay -1. The double form maps it to Length - 1.

A worked example with three options at index 2 and an increment shows the difference. Today the new value is 3, clamped to 2, equal to the current index, so nothing happens and no sound plays. With the new code and WrapOptions left false, the step is 1 and moved is 3. ClampOptionIndex returns 2, ChangeOption sees no change and returns, so the result is the same as before. With WrapOptions true, 3 % 3 is 0. The index becomes 0, the text shows the first option, the cue plays, and OnOptionChanged receives the item and a previous index of 2. At index 0 with a decrement and wrapping on, moved is -1, and ((-1 % 3) + 3) % 3 gives 2.

For the Options setter, take an item at index 2 that receives a two-element array. Today RefreshText evaluates Options[2] and throws. With the change, ClampOptionIndex(2) yields 1 before RefreshText runs, so the item shows the label plus the second option. The same item receiving a four-element array keeps index 2.

A single-option list with wrapping on is a useful edge case. moved is 1, 1 % 1 is 0, the index equals the current one, and ChangeOption returns without a cue or callback. That matches the clamped behaviour. The select branch is untouched: it still runs whether or not the item has options, still reuses the move cue, and still calls OnSelected.

I also add a read-only SelectedOption property returning the current option string, or null when there are no options. An OnOptionChanged handler will usually want the new value, and this saves every owner from repeating the null-and-length check RefreshText already does. The constructor initialises the wrap flag to false and the callback to null explicitly, next to the other field defaults. The file header comment describes the input behaviour as clamped only and mentions just the select callback. It needs to mention wrapping, the new notification and the setter's clamping, and the comment above the clamp in HandleInput moves to the stepping call with the wrap case added.

Tests should pin several behaviours. Default items still clamp at both ends without firing the callback or changing index. A wrapped item goes from the last option to 0 and from 0 to the last. The callback receives the correct previous index exactly once per real move, and never for a direct SelectedOptionIndex assignment. Assigning a shorter Options array leaves the index at Length - 1 instead of throwing. Assigning an empty array leaves SelectedOptionIndex as it was.

@@ -3,8 +3,10 @@
  * through a text component. Every setter for label, options, selection state or option index calls
  * RefreshText, so the shown text and its color stay in step with the data. Input comes through an
  * input handler component. Only while the item is selected does that input move the option index,
- * clamped to the option range. A select action then plays a sound cue and invokes the OnSelected
- * callback.
+ * clamped to the option range, or wrapped around its ends when WrapOptions is on. Each real move
+ * plays a sound cue and invokes the OnOptionChanged callback. A select action plays a sound cue and
+ * invokes the OnSelected callback. Replacing the options pulls an index that no longer fits back
+ * into range.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,19 @@
         /// </summary>
         private OnSelectedHandler m_OnSelected;
 
+        // Called when the player moves to a different option.
+        public delegate void OnOptionChangedHandler(MenuItem item, int previousIndex);
+        /// <summary>
+        /// HandleInput invokes this after the option index has moved through player input, passing
+        /// the index the item held before the move. Setting SelectedOptionIndex directly does not
+        /// invoke it. It may stay null, which is checked before the call.
+        /// </summary>
+        private OnOptionChangedHandler m_OnOptionChanged;
+
+        // Whether moving past the last option goes back to the first and vice versa, instead of
+        // stopping at the ends.
+        private bool m_WrapOptions;
+
 
 
         /************* Public interface ***************/
@@ -87,7 +102,18 @@
         public String[] Options
         {
             get { return m_Options; }
-            set { m_Options = value; RefreshText(); }
+            // Replacing the options keeps the current index when it still fits the new list and
+            // otherwise pulls it back into range, so a shorter list does not make RefreshText
+            // index past its end. A null or empty list leaves the index untouched.
+            set
+            {
+                m_Options = value;
+                if (m_Options != null && m_Options.Length > 0)
+                {
+                    m_SelectedOptionIndex = ClampOptionIndex(m_SelectedOptionIndex);
+                }
+                RefreshText();
+            }
         }
 
         public OnSelectedHandler OnSelected
@@ -102,6 +128,31 @@
             // There is no range check here. RefreshText indexes Options with this value, so when
             // options exist, an index outside 0..Length-1 throws.
             set { m_SelectedOptionIndex = value; RefreshText(); }
+        }
+
+
+        public OnOptionChangedHandler OnOptionChanged
+        {
+            get { return this.m_OnOptionChanged; }
+            set { this.m_OnOptionChanged = value; }
+        }
+
+        public bool WrapOptions
+        {
+            get { return m_WrapOptions; }
+            set { m_WrapOptions = value; }
+        }
+
+        /// <summary>
+        /// The option currently shown, or null when the item has no options.
+        /// </summary>
+        public String SelectedOption
+        {
+            get
+            {
+                if (Options == null || Options.Length < 1) return null;
+                return Options[SelectedOptionIndex];
+            }
         }
 
 
@@ -116,6 +167,9 @@
             // are set.
             m_Options = new String[0];
             m_SelectedOptionIndex = 0;
+            // Options stop at their ends unless an owner turns wrapping on.
+            m_WrapOptions = false;
+            m_OnOptionChanged = null;
 
             m_Text = new TextComponent();
             m_Text.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
@@ -143,26 +197,19 @@
 
             if (Options != null && Options.Length > 0)
             {
-                int NewSelectedOption = SelectedOptionIndex;
                 // An increment and a decrement in the same frame cancel each other out.
+                int Step = 0;
                 if(translator.IsMenuIncrement())
-                    NewSelectedOption++;
+                    Step++;
                 if(translator.IsMenuDecrement())
-                    NewSelectedOption--;
-
-                // Clamped, not wrapped. With 3 options at index 2, an increment gives 3, which
-                // clamps back to 2, so nothing changes and no sound plays.
-                if(NewSelectedOption < 0)
-                    NewSelectedOption = 0;
-
-                if(NewSelectedOption >= Options.Length)
-                    NewSelectedOption = Options.Length - 1;
-
-                // Plays the cue only when the index actually moved.
-                if(NewSelectedOption != SelectedOptionIndex)
+                    Step--;
+
+                if(Step != 0)
                 {
-                    SelectedOptionIndex = NewSelectedOption;
-                    Nearest<SoundBankComponent>().PlayCue("MenuOptionMove");
+                    // Clamped by default. With 3 options at index 2, an increment gives 3, which
+                    // clamps back to 2, so nothing changes and no sound plays. With WrapOptions
+                    // on, the same increment goes to 0.
+                    ChangeOption(StepOptionIndex(SelectedOptionIndex, Step));
                 }
             }
 
@@ -180,6 +227,45 @@
 
         }
 
+        // Brings an index into 0..Options.Length-1. Only meaningful while options exist.
+        private int ClampOptionIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index >= Options.Length)
+                return Options.Length - 1;
+            return index;
+        }
+
+        // Moves an index by step places, wrapping around the ends when WrapOptions is on and
+        // clamping to them otherwise. Only meaningful while options exist.
+        private int StepOptionIndex(int index, int step)
+        {
+            int moved = index + step;
+            if (WrapOptions)
+            {
+                // The double modulo keeps the result non-negative when moving back from 0.
+                return ((moved % Options.Length) + Options.Length) % Options.Length;
+            }
+            return ClampOptionIndex(moved);
+        }
+
+        // Applies a player-driven option change. Nothing happens, not even the sound cue, when
+        // the index stays where it is.
+        private void ChangeOption(int newIndex)
+        {
+            if (newIndex == SelectedOptionIndex) return;
+
+            int previousIndex = SelectedOptionIndex;
+            SelectedOptionIndex = newIndex;
+            Nearest<SoundBankComponent>().PlayCue("MenuOptionMove");
+
+            if (OnOptionChanged != null)
+            {
+                OnOptionChanged(this, previousIndex);
+            }
+        }
+
         private void RefreshText()
         {
 
